In the equipment handbook, an entry's fragment bar stops at full, so 12 of 10 and 25 of 10 look alike, and players must work out for themselves how many pieces their fragments can make. Show that number after the existing count, for example "25/10 (x2)", whenever at least one whole piece is possible. Entries short of a full piece should keep today's text, and the bar should stay as it is.

The fragment display works from two numbers, had and need. They feed a ratio that goes through Mathf.Min with 1f, and a count string formatted as "{0}/{1}". The ratio loses everything past the first full piece, which is right for a bar. The string keeps the raw numbers but leaves the division to the player. With had 12 and need 10 the bar is full and the label reads "12/10"; with had 25 and need 10 the bar is just as full and the label reads "25/10". The fact a player probably wants from a full bar, how many pieces can be composed, is never stated.

The count label is the natural place for it. It is already rewritten as one string each time this code fills an entry, so a suffix that applies to one entry cannot linger when the same object is filled again for another. A separate marker object would need a matching child in the prefab, and tinting the label would need its normal colour restored whenever the fragments fall short. Letting the slider run past 1 or wrap round to the next piece would change what a full bar means. Plain text avoids all of that and needs no new UI object.

I want the suffix only when the whole-number result is above zero. Had 3 and need 10 gives 0, so the label stays "3/10" exactly as now. Had 10 and need 10 moves from "10/10" to "10/10 (x1)", had 12 gives "12/10 (x1)", and had 25 gives "25/10 (x2)". Integer division is what I want here, because a leftover part of a piece cannot be composed, whereas the slider needs the float ratio.

That integer division brings one new hazard. A need of 0 merely produces an infinite or undefined float in the present ratio, but in integer arithmetic it would throw. A configuration row like that is probably a mistake, yet it should not break the window, so the calculation reports no composable pieces when need is zero or negative, and the label still shows "5/0" for had 5. I leave the slider's handling of such a row alone, since it is a separate question. Keeping the calculation apart from the text building makes that rule easy to see.

The window is opened and closed by name from the role equipment screen, and nothing about that is affected. A test should pin the label text for 3, 10, 12 and 25 fragments against a need of 10, plus a need of 0, and confirm that the slider value stays at 0.3 for the first and 1 for the other three. The label's width in the prefab still has to be checked, because the text grows by several characters and large counts could wrap or shrink.

@@ -62,7 +62,7 @@
         // need 10 give 1.2, which the clamp below caps at 1.
         float value = (float)had / (float)need;
         value = Mathf.Min(value, 1f);
-        string countStr = string.Format("{0}/{1}", had, need);
+        string countStr = GetFragmentCountText(had, need);
 
         UISlider slider = GameCommon.FindComponent<UISlider>(obj, "progress_bar");
         if (slider != null)
@@ -70,6 +70,33 @@
             slider.value = value;
         }
         GameCommon.SetUIText(obj, "count", countStr);
+    }
+
+    // Text of the count label: owned and needed fragments, followed by the number of pieces they
+    // can make once there is at least one. Had 3 and need 10 give "3/10", while had 25 and need 10
+    // give "25/10 (x2)".
+    private static string GetFragmentCountText(int had, int need)
+    {
+        string countStr = string.Format("{0}/{1}", had, need);
+        int composeCount = GetComposeCount(had, need);
+        if (composeCount > 0)
+        {
+            countStr += string.Format(" (x{0})", composeCount);
+        }
+        return countStr;
+    }
+
+    // Number of whole pieces the owned fragments can make. Integer division drops the leftover
+    // fragments on purpose. A config row without a positive need counts as none, which also keeps
+    // the division away from zero.
+    private static int GetComposeCount(int had, int need)
+    {
+        if (need <= 0)
+        {
+            return 0;
+        }
+
+        return had / need;
     }
 
     protected override void ClickHandbookSingleButton(int equipIndex)
